Several oscillators return NaN when the look-back window has no movement. The RSI returns NaN when there are no gains and no losses. The money flow index returns NaN when the typical price never rises or falls. Williams %R returns NaN when the highest high equals the lowest low. Flat stretches are common in thinly traded or halted instruments, and one NaN silently poisons every row built from that day. For a window without movement, each of these indicators should return a defined value in its usual range. Results for ordinary windows must not change.

The RSI, the money flow index and Williams %R each end in a division whose denominator comes from price movement inside the window. If the window has none, the division is 0 by 0 and the result is NaN. Nothing catches this, so the NaN goes straight back to the caller.

In CalculateRSI the loop adds positive changes to gains and subtracts non-positive changes from losses, so an unchanged close adds zero to losses. The return is 100 - 100 / (1 + gains / losses). Take closes of 10, 10, 10, 10, 10 with i = 4 and period = 3. The loop visits t = 2, 3, 4, each change is 0, and gains and losses both stay 0. Then gains / losses is NaN, 1 + NaN is NaN, and the result is NaN.

CalculateMFI has the same shape. A day adds to positive only when its typical price is above the day before, and to negative only when it is below. Equal days add to neither. If the typical price holds for every day of the window, positive / negative is 0 / 0, and 100 - 100 / (1 + positive / negative) is NaN again. This also covers a window where every volume is zero, because the products are zero even when the price moves.

CalculateWilliam starts highest and lowest from high[i] and low[i], widens them over the window, and returns (highest - close[i]) / (highest - lowest) * -100. With high, low and close all 10 on days 1 to 3, i = 3 and period = 3, the range is 0 and the numerator is 0, so the result is NaN. If close[i] ever fell outside that day's high and low, the numerator would be non-zero and the result would be an infinity. That is not a usable %R value either.

The one-sided case already works, but only by accident. When gains are positive and losses are zero, gains / losses is positive infinity. Then 1 + infinity is infinity, 100 / infinity is 0, and the RSI comes out as 100. That is the right answer, but it depends on IEEE infinity arithmetic and nothing in the code shows it was intended. Once I handle the zero denominator explicitly, I want this case written down as well, so all three outcomes of the ratio are visible in one place.

RSI and MFI use exactly the same formula on an up total and a down total. I will put it in one private helper that takes the two totals. When down is non-zero it returns 100 - 100 / (1 + up / down), the same expression as today. When down is zero and up is positive it returns 100. When both are zero it returns 50. Both methods then end with a call to that helper instead of their own copy of the expression.

For the normal case I keep the exact current expression on purpose. Algebraically, 100 - 100 / (1 + u / d) equals 100 * u / (u + d), and the second form has no division by d. It would be tempting to switch to it. But the two forms can differ in the last bits of a double, and I do not want any ordinary window to produce even a slightly different number. Existing expectations, such as 100 - 100 / 6.0 for an RSI where gains are five times the losses, should hold without relying on a test tolerance.

Fifty is the neutral value for the empty case. Both indicators run from 0 to 100, and 50 is where equal up and down totals land. A window with no pressure either way is that balanced state: no buying and no selling pressure is the limit of equal pressure. Returning 0 would read as "oversold" and 100 as "overbought", and neither describes a flat market.

For Williams %R I do not use the helper. Its formula is a position within a range, not a ratio of two totals. I will compute the range once, and if it is exactly zero, return -50, the middle of the scale from 0 to -100. When the high equals the low, the close cannot be placed anywhere within the range, so the midpoint is the honest answer. Otherwise the method returns (highest - close[i]) / range * -100, the same value as today for every non-zero range. Under the new code, the flat example above gives -50 instead of NaN.

Checking against zero with == is correct here and is not a floating-point hazard. In RSI and MFI, the totals start at zero and only receive non-negative amounts. So they are exactly zero precisely when no amount was added, or when only zeros were added. In Williams, highest and lowest are copies of values from the input arrays, so their difference is exactly zero only when they are the same number. Any real range, however small, still goes through the normal division.

NaN closes keep today's behaviour in the RSI. If a close is NaN, the RSI losses total becomes NaN. The equality checks then fail, and the normal expression returns NaN as it does now. I am only changing the case where the inputs are valid and the window is flat. I am not hiding bad data.

The doc comments on the three methods must say what happens for a window without movement, since that is now defined behaviour a caller can rely on. The RSI and MFI comments will name the value 50 and note that an all-up window gives 100. The Williams comment will name -50 for an empty range. The helper gets its own summary stating the formula and both special cases. Nothing else in the file changes. The signatures, argument order, index bounds and every result for windows with movement stay the same. The remaining indicators have no such denominator: the Bollinger deviation can be zero without harm, and Aroon divides only by the period. The daily feature rows probably feed a model, which is where a stray NaN would do the most damage.

Tests should pin down three things for each method. First, a fully flat window gives 50 for the RSI, 50 for the MFI and -50 for Williams %R. Second, the one-sided case gives exactly 100, for example closes that only rise over the RSI window, or typical prices that only rise for the MFI. Third, the existing ordinary cases are unchanged. A fourth case worth adding is an MFI window where the price moves but every volume is zero: it should also return 50 rather than NaN. For Williams, a further check is that a tiny but non-zero range still gives the ordinary formula's value and not -50.

@@ -78,6 +78,7 @@
 
         /// <summary>
         /// Relative strength index over the period day-to-day changes ending at day i.
+        /// A window with gains and no losses gives 100, and a window without any change gives 50.
         /// </summary>
         public static double CalculateRSI(double[] close, int i, int period)
         {
@@ -97,12 +98,13 @@
                 }
             }
 
-            return 100 - 100 / (1 + gains / losses);
+            return RatioIndex(gains, losses);
         }
 
         /// <summary>
         /// Money flow index over the period days ending at day i, from the typical price
-        /// (high + low + close) / 3 times the volume.
+        /// (high + low + close) / 3 times the volume. A window with positive flow and no negative
+        /// flow gives 100, and a window without any flow gives 50.
         /// </summary>
         public static double CalculateMFI(double[] close, double[] high, double[] low, long[] vol, int i, int period)
         {
@@ -124,7 +126,7 @@
                 }
             }
 
-            return 100 - 100 / (1 + positive / negative);
+            return RatioIndex(positive, negative);
         }
 
         /// <summary>
@@ -163,6 +165,7 @@
 
         /// <summary>
         /// Williams %R over the period days ending at day i: (HH - close[i]) / (HH - LL) * -100.
+        /// When HH equals LL the range is empty and the result is -50, the middle of the scale.
         /// </summary>
         public static double CalculateWilliam(double[] close, double[] high, double[] low, int i, int period)
         {
@@ -175,7 +178,13 @@
                 lowest = Math.Min(lowest, low[t]);
             }
 
-            return (highest - close[i]) / (highest - lowest) * -100;
+            double range = highest - lowest;
+            if (range == 0)
+            {
+                return -50;
+            }
+
+            return (highest - close[i]) / range * -100;
         }
 
         /// <summary>
@@ -194,5 +203,24 @@
 
             return ema;
         }
+
+        /// <summary>
+        /// Scales an up total against a down total to 0..100 as 100 - 100 / (1 + up / down).
+        /// With no down total the result is 100, and with neither total it is 50, the neutral
+        /// middle of the scale, instead of NaN.
+        /// </summary>
+        private static double RatioIndex(double up, double down)
+        {
+            if (down == 0)
+            {
+                if (up == 0)
+                {
+                    return 50;
+                }
+                return 100;
+            }
+
+            return 100 - 100 / (1 + up / down);
+        }
     }
 }
